The loading screen's visuals jump. With a color fade, the loading elements count their fade-in from before the transition, so they appear partly or fully faded in once it ends. The progress bar copies the raw load value and snaps to full when the scene starts, and a stalled frame can swallow part of a fade. I want the elements to fade in over their full duration, even if loading then begins later. The bar should start empty, move steadily at a pace tunable in the inspector, and be full before fading out. Long frames shouldn't skip visible steps.

The loading screen is a small sequence: possibly wait for a color transition, fade the elements in, load, fade them out, then either show the play button or finish activation. Today that sequence is spread over LoadingFading, LoadingFadeIn, FinishActionsStarted and the component's enabled flag. No single place says which stage is running, and the fade-in has no start time that reliably belongs to it. The visible jumps come largely from that.

The clearest fault is in Start. LoadingFadeStart is set to Time.fixedTime at the top, before the code knows whether a color transition comes first. With ColorFade set, the component is disabled until the transition's callback turns LoadingFading on, and the callback does not refresh the start time. The whole length of the transition is therefore counted as fade time that has already passed.

Take a transition of 1 second and a FadeInLoadingElementsDuration of 0.5. On the first fixed step after the callback, the present formula divides slightly more than 1 by 0.5 and clamps the result to 1, so alpha goes from 0 to 1 in one step and BeginLoad runs immediately. With a transition of 0.4 and a duration of 1, the fade opens at about 0.4 instead of 0. Counting from the callback, both cases start near 0 and use their full 0.5 or 1 second.

I could refresh LoadingFadeStart inside the callback, and that alone would cure this fault. It would leave the start time as something every transition between stages has to remember, though, next to the flags and enabled. I prefer one phase value and one method, EnterPhase, that changes it, resets the elapsed time and decides whether the component needs to run. Then no stage can inherit another stage's clock.

The bar has a separate cause. UpdateLoadingProgress assigns LoadingOperation.progress straight to fillAmount, so any leap in the reported value is a leap on screen. FadeOutLoading then writes 1 whatever the bar was showing. A load that reports 0.1 and then 0.9 moves the bar across 80 percent of its length in one poll. If the scene starts while the bar is at 0.9, the last tenth vanishes in one assignment.

With a limited speed and a default of 0.5 seconds for the whole length, that same leap from 0.1 to 0.9 takes about 0.4 seconds on ordinary frames. Mathf.MoveTowards suits this, because it stops exactly at the target and moves up as long as the reported progress does. The duration belongs in the inspector beside the existing fade duration, with a range that keeps it above zero, since it is used as a divisor.

For the final stretch I don't want to wait for the bar at loading speed, because that would postpone the fade-out and the stored finish action. The fade-out already holds the elements fully visible for half a second before alpha starts to fall. I use the first 0.3 seconds of that hold to bring the bar from where it stands to full, which leaves about 0.2 seconds with a full bar. If the bar is at 0.4 when the scene starts, it reads about 0.7 after 0.15 seconds and 1 after 0.3, where today it reads 1 at once.

The clock needs attention too. Fixed steps catch up after a slow frame, so several of them can run before anything is drawn, and a smooth movement driven by them can still appear as a jump. Bringing a loaded scene to life is probably the moment when a long frame is most likely, which is exactly when the closing movement plays. I move the work to Update and let one frame contribute at most 0.05 seconds to a phase.

That cap has a price: below 20 frames per second the fades and the hold take longer in real time than their configured values. For a loading screen I accept that, because showing every step matters more than finishing a fraction of a second sooner. I keep using the scaled Time.deltaTime, so the sequence still follows the game's time scale, as fixed time does now. Switching to unscaled time would be a different decision.

Order inside the phase changes matters. When the fade-in completes, LoadingFading is cleared before BeginLoad today, and I keep that by entering the loading phase before the call. At the end of the fade-out I enter a waiting phase before calling either StartPlayButtonFadeIn or FinishActivation. If either call threw while the fade-out phase was still current, the next frame would find the fade complete and call it again. In Start, the waiting phase is likewise entered before StartTransition, so a transition that finished immediately could not have its callback undone by a later disable.

FinishActionsStarted is really a last phase under another name, so it folds into the same value. FinishActivation enters that phase at the point where it sets the flag now, after the closing transition is started, and the three-second fallback asks whether the phase has been reached. The fallback's own wait is unchanged.

A few smaller cases remain. The bar has to be emptied in Start, because a movement that begins from whatever fill the image was saved with would be wrong. A fade duration of zero could give zero divided by zero at the start of a phase, so the progress helper answers 1 as soon as the elapsed time reaches the duration. When no scene is requested, the loading phase is still entered and has no operation to follow, which matches the present behaviour.

What callers can notice is mostly timing. With a color fade, loading begins later than it does now by the part of the fade that used to be skipped, which is at most the fade duration. After a stalled frame the finish action can also come somewhat later. On ordinary frames, without a tutorial, the gap between SceneStarted and the finish action stays at half a second plus the fade duration, and SceneStarted itself keeps its signature.

A play-mode test should pin a color transition longer than the fade duration and check that alpha is still near 0 just after the callback and that loading starts only once it reaches 1. Another should start the scene with the bar partly filled and check that the fill rises without a backward step and is at 1 before alpha leaves 1. A third should run the tutorial path and confirm that the finish action is invoked once, even after the three-second fallback has passed.

@@ -1,12 +1,13 @@
 /*
  * Runs the loading screen for a scene change: it fades its UI elements in, then loads the scene
- * named in Persist.SceneLoad and mirrors the load's progress on a fill image. When the load
+ * named in Persist.SceneLoad and moves a fill image steadily toward its progress. When the load
  * completes, it merges the loading scene into the loaded one. SceneStarted, called from outside,
  * fades the elements out; afterwards either the tutorial's play button fades in or
  * FinishActivation runs. FinishActivation invokes the stored finish action and starts a closing
  * transition whose finish callback, FinishLoading, clears the Persist references and destroys this
- * object. The component's enabled flag gates FixedUpdate, which runs either the fade or the
- * progress polling.
+ * object. LoadingPhase names the stages of this sequence and EnterPhase moves between them. It
+ * enables the component for the stages that Update advances and disables it for the stages that
+ * wait for a call from elsewhere.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public Camera CameraControl;
     public CanvasGroup LoadingElements;
     public float FadeInLoadingElementsDuration;
+    // Seconds the progress bar needs to cross its whole length while the scene loads.
+    [Range(0.1f, 5f)]
+    public float ProgressBarFillDuration = 0.5f;
     public ShooterUnlockNotification ShooterUnlock;
     public AudioListener LoadingSceneAudioListener;
     public EventSystem LoadingSceneEventSystem;
@@ -35,21 +39,38 @@
 
     private bool Tutorial;
 
-    private float LoadingFadeStart;
-    private bool LoadingFading;
-    private bool LoadingFadeIn;
+    // The stages of the loading screen, in the order they run.
+    private enum LoadingPhase
+    {
+        WaitingForTransition,
+        FadingIn,
+        Loading,
+        FadingOut,
+        AwaitingActivation,
+        Activated
+    }
+
+    // Seconds the elements stay fully visible before they fade out.
+    private const float FadeOutDelay = 0.5f;
+    // Seconds the bar takes to run full once the scene has started. Shorter than FadeOutDelay, so
+    // the full bar is seen before the fade begins.
+    private const float ClosingFillDuration = 0.3f;
+    // The most time a single frame may add to a phase.
+    private const float MaxPhaseStep = 0.05f;
+
+    private LoadingPhase Phase;
+    private float PhaseElapsed;
+    private float ClosingFillStart;
 
     private UnityAction FinishActionHolder;
 
-    private bool FinishActionsStarted;
     public UnityAction HelperFinishAction { get; set; }
 
     void Start()
     {
-        // The fade start is taken in fixed time because the fade advances in FixedUpdate.
-        LoadingFadeStart = Time.fixedTime;
         LoadingElements.alpha = 0;
-        LoadingFadeIn = true;
+        // The bar moves on from its current fill, so it has to begin empty.
+        LoadingProgress.fillAmount = 0;
 
         if(ShooterUnlock != null)
         {
@@ -61,22 +82,20 @@
             TutorialControlInput.HowToPlayCanvasGroup.alpha = 0;
             TutorialControlInput.GameModeRulesCanvasGroup.alpha = 0;
         }
-        // With a color fade, the loading fade waits: the component is disabled, stopping
-        // FixedUpdate, until the transition's finish callback sets LoadingFading and re-enables
-        // it.
+        // With a color fade, the loading fade waits until the transition's finish callback starts
+        // it, and its duration is counted from that moment.
         if(TransitionControl.ColorFade)
         {
+            EnterPhase(LoadingPhase.WaitingForTransition);
             TransitionControl.TransitionFinishAction = () =>
             {
-                LoadingFading = true;
-                enabled = true;
+                EnterPhase(LoadingPhase.FadingIn);
             };
             TransitionControl.StartTransition(true);
-            enabled = false;
         }
         else
         {
-            LoadingFading = true;
+            EnterPhase(LoadingPhase.FadingIn);
         }
         if(Persist.SceneLoad != null)
         {
@@ -98,14 +117,12 @@
             LoadingOperation = SceneManager.LoadSceneAsync(Persist.SceneLoad.SceneName, Persist.SceneLoad.LoadingMode);
             Persist.CurrentLoader = this;
             CurrentScene = SceneManager.GetActiveScene();
-            // On completion SceneLoaded merges the scenes, while FixedUpdate keeps copying the
-            // operation's progress to the bar.
+            // On completion SceneLoaded merges the scenes, while Update keeps moving the bar
+            // toward the operation's progress.
             LoadingOperation.completed += (a) =>
             {
                 SceneLoaded();
             };
-            // Re-enabled so that FixedUpdate polls load progress now that LoadingFading is false.
-            enabled = true;
         }
 
         if(Tutorial)
@@ -114,71 +131,99 @@
         }
     }
 
-    void FixedUpdate()
-    {
-        if(LoadingFading)
-        {
-            LoadingFadeProgress();
-        }
-        else
-        {
-            UpdateLoadingProgress();
-        }
+    void Update()
+    {
+        // A stalled frame counts as a short one, so it cannot skip a visible part of a phase.
+        float Step = Mathf.Min(Time.deltaTime, MaxPhaseStep);
+        PhaseElapsed += Step;
+
+        switch (Phase)
+        {
+            case LoadingPhase.FadingIn:
+                UpdateFadeIn();
+                break;
+            case LoadingPhase.Loading:
+                UpdateLoadingProgress(Step);
+                break;
+            case LoadingPhase.FadingOut:
+                UpdateFadeOut();
+                break;
+        }
+    }
+
+    // Every change of phase goes through here, so each phase counts its time from its own start.
+    void EnterPhase(LoadingPhase NextPhase)
+    {
+        Phase = NextPhase;
+        PhaseElapsed = 0;
+        // The remaining phases wait for a call from elsewhere and need no updates.
+        enabled = NextPhase == LoadingPhase.FadingIn
+            || NextPhase == LoadingPhase.Loading
+            || NextPhase == LoadingPhase.FadingOut;
+    }
+
+    // Returns how much of a span has passed, from 0 to 1. The span begins Delay seconds into the
+    // current phase; the result is exactly 1 once it is over, also for a duration of 0.
+    float PhaseProgress(float Delay, float Duration)
+    {
+        float Elapsed = PhaseElapsed - Delay;
+        if (Elapsed >= Duration)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(Elapsed / Duration, 0f, 1f);
     }
 
     void FadeOutLoading()
     {
-        LoadingProgress.fillAmount = 1;
-        LoadingFadeIn = false;
-        // The start is pushed half a second ahead, so the clamp keeps Progress at 0 and the full
-        // bar stays visible first; with a duration of 1 and fixed time 10, alpha stays 1 until
-        // 10.5 and reaches 0.5 at 11.0.
-        LoadingFadeStart = Time.fixedTime + 0.5f;
-        LoadingFading = true;
-        enabled = true;
-    }
-
-    void LoadingFadeProgress()
-    {
-        // Clamped to 0..1 so the equality test below hits exactly 1 once the duration has passed.
-        float Progress = Mathf.Clamp((Time.fixedTime - LoadingFadeStart)/ FadeInLoadingElementsDuration, 0f, 1f);
-        if (LoadingFadeIn)
-        {
-            LoadingElements.alpha = Progress;
-        }
-        else
-        {
-            LoadingElements.alpha = 1 - Progress;
-        }
+        // The bar runs full from wherever it stands now.
+        ClosingFillStart = LoadingProgress.fillAmount;
+        EnterPhase(LoadingPhase.FadingOut);
+    }
+
+    void UpdateFadeIn()
+    {
+        float Progress = PhaseProgress(0f, FadeInLoadingElementsDuration);
+        LoadingElements.alpha = Progress;
         if (Progress == 1)
         {
-            LoadingFading = false;
-            if (LoadingFadeIn)
+            EnterPhase(LoadingPhase.Loading);
+            BeginLoad();
+        }
+    }
+
+    void UpdateLoadingProgress(float Step)
+    {
+        if(LoadingOperation != null)
+        {
+            // The reported progress can leap, so the bar follows it at a limited speed.
+            LoadingProgress.fillAmount = Mathf.MoveTowards(
+                LoadingProgress.fillAmount,
+                LoadingOperation.progress,
+                Step / ProgressBarFillDuration);
+        }
+    }
+
+    void UpdateFadeOut()
+    {
+        // With a fade duration of 1, the bar is full 0.3 seconds into the phase, alpha stays 1
+        // until 0.5 and reaches 0.5 at 1.0.
+        LoadingProgress.fillAmount = Mathf.Lerp(ClosingFillStart, 1f, PhaseProgress(0f, ClosingFillDuration));
+
+        float Progress = PhaseProgress(FadeOutDelay, FadeInLoadingElementsDuration);
+        LoadingElements.alpha = 1 - Progress;
+        if (Progress == 1)
+        {
+            // Entered before the calls below, so the next frame cannot repeat them.
+            EnterPhase(LoadingPhase.AwaitingActivation);
+            if (Tutorial)
             {
-                BeginLoad();
+                TutorialControlInput.StartPlayButtonFadeIn();
             }
             else
             {
-                if (Tutorial)
-                {
-                    TutorialControlInput.StartPlayButtonFadeIn();
-                }
-                else
-                {
-                    FinishActivation();
-                }
-                // After fade-out nothing more needs a fixed update; after fade-in, LoadingFading
-                // being false switches FixedUpdate to progress polling.
-                enabled = false;
+                FinishActivation();
             }
-        }
-    }
-
-    void UpdateLoadingProgress()
-    {
-        if(LoadingOperation != null)
-        {
-            LoadingProgress.fillAmount = LoadingOperation.progress;
         }
     }
 
@@ -256,13 +301,13 @@
             TransitionControl.StartTransition(true, 0.25f);
         }
         // Marks activation as done so the fallback coroutine does not run it a second time.
-        FinishActionsStarted = true;
+        EnterPhase(LoadingPhase.Activated);
     }
 
     IEnumerator SceneBackupActivator()
     {
         yield return new WaitForSeconds(3.0f);
-        if (!FinishActionsStarted)
+        if (Phase != LoadingPhase.Activated)
         {
             FinishActivation();
         }
